The checks on generated Agent scripts look for text fragments anywhere in the script, so a number at the end of a fragment can be wrong and still pass: an expected interval of 1 is met by 16 or 127, and a value may come from a different call altogether. Day masks, hour intervals, start times and the delete level should be compared as whole values, within the procedure call they belong to. Cover each weekday, all seven together, one- and two-digit hour intervals and start times with seconds. Keep every existing expectation.

The Agent checks here take a generated script and ask whether a piece of text occurs in it. That works for a quoted name, because the closing quote is part of the piece. It works much less well for a number at the end of the piece, because nothing says where the number stops.

The weekly case shows it. It expects "@freq_type = 8, @freq_interval = 34". The 8 is safe, since a comma has to follow it, but the 34 is the last thing in the fragment. A script with @freq_interval = 340 contains the same characters and passes. The recurrence factor of 1 has the same hole: 10 or 12 satisfies it.

This matters more for schedules than it first appears, because the weekly interval is a bit mask. Sunday is 1 and Thursday is 16, so the text "@freq_interval = 1" is found inside "@freq_interval = 16". With the present style I cannot write a case for Sunday that tells it from Thursday, or from all seven days at 127. Any attempt to cover the days one by one has to fix the comparison first.

The second weakness is place. "@delete_level = 1" is looked for in the whole job script, which also holds a step command and a schedule. The expectation is about the call that adds the job, yet the check accepts the text from any statement, even from inside a quoted command. The single-argument schedule checks are equally unattached.

I considered simply putting a comma or semicolon at the end of each expected fragment. That makes the tests depend on which argument happens to come next or last, which is exactly what a named argument should not care about, and it still does not tie a value to its call. Comparing whole scripts is the other extreme: it suits a short statement, but for a schedule it would fix many arguments these cases have no opinion on.

So I want a small reader in the test class that takes a script and a procedure name and gives back the arguments of that call, each as written, such as "@freq_interval = 34". The assertions then ask whether the list has that exact element. Keeping name, spacing and value together as one string means a single-argument check loses nothing: whatever satisfies the new form also contains the old fragment. Where a fragment fixes several arguments in order, I keep it and add the exact check for its open end.

Two inputs show the difference. If a Sunday schedule wrongly produces "@freq_interval = 16", a fragment check for "@freq_interval = 1" succeeds, while the list holds the element "@freq_interval = 16", which is not equal to the expected one, so the new check fails. If the hourly script says "@freq_subday_interval = 30", the present fragment ending in 3 is satisfied, and the exact element "@freq_subday_interval = 3" is not in the list.

The reader has to respect literals. A value may hold commas, semicolons, text that looks like another argument, and doubled apostrophes. A regular expression can treat a quoted value as one unit, taking two apostrophes as content and a single one as the end. An unquoted value runs to whitespace, a comma or a semicolon. An argument marked OUTPUT must not cut the list short, so the marker is skipped and the arguments after it are still read. Whitespace must follow the procedure name, which keeps sp_add_job from matching sp_add_jobstep or sp_add_jobschedule.

A reader that quietly returns nothing, or picks one of two calls, would be a new source of false comfort. I therefore make it fail when the procedure is not called with named arguments, and also when it is called more than once, with the script in the message. The reader is itself logic, so it deserves its own case: a command with an embedded "@flags = 1" beside a real @flags = 16, an OUTPUT argument in the middle, and a second statement that must not leak in.

With exact values available, the weekly coverage can grow. Each of the seven days gets its own bit, from 1 for Sunday to 64 for Saturday, and the whole week gives 127. For hours I take 1 and 12, because the first is a prefix of the second and that is the pair a fragment cannot separate.

Start times deserve the same care. The two values expected today, 223000 and 001500, both end in zero seconds, so a generator that always writes 00 for seconds satisfies them. I add five seconds past midnight as 000005, a time with a leading zero in every part as 090507, and the last second of the day as 235959. The nightly job also gets its start checked as 020000, in the schedule call.

The role call for the old server version takes only a login and a role, so there I can compare the full argument list. The copy-database job gains a name that ends in an apostrophe. Doubling then puts three quotes at the end of the literal, which is where it is easiest to close a string too early, and reading the value whole is what makes the expectation unambiguous.

One assumption needs checking when the tests run: a schedule scripted by itself probably uses sp_add_jobschedule, as the job script does. If it does not, the reader fails and prints the script, so the mismatch is plain. The new day, hour and second values follow from the Agent rules the tests already rely on, but the generator probably has never been held to them here.

Apart from the tests, only the opening description changes, since it says that results are matched by fragments and that is no longer the whole story. The regular expression namespace is the one new import. No production code is touched.

@@ -2,7 +2,9 @@
  * Checks the T-SQL that the SQL Server object editors generate, with no server involved: logins,
  * permission codes, Agent jobs and schedules, Database Mail settings, copy-database jobs, CLR
  * functions and extended properties. Each test builds a properties object in memory, usually with
- * a null connection, calls its script method and matches fragments of the result. The inputs hold
+ * a null connection, calls its script method and matches fragments of the result. Where a fragment
+ * would end in a number, the arguments of the procedure call are read back one by one, so that the
+ * value has to match in full and in the right call. The inputs hold
  * quotes and brackets on purpose, so the expected text also shows the escaping: ] becomes ]]
  * inside brackets and ' becomes '' inside N'...' literals.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -63,6 +66,8 @@
             Assert.StartsWith(@"CREATE LOGIN [CORP\jane] FROM WINDOWS", script);
             Assert.DoesNotContain("PASSWORD", script);
             Assert.Contains("sp_addsrvrolemember @loginame = N'CORP\\jane', @rolename = N'sysadmin'", script);
+            // The procedure takes these two arguments and no others.
+            Assert.Equal(new[] { "@loginame = N'CORP\\jane'", "@rolename = N'sysadmin'" }, ArgumentsOf(script, "sp_addsrvrolemember"));
         }
 
         [Fact]
@@ -77,6 +82,36 @@
             Assert.True(Utils.GetDenyState("D") && !Utils.GetGrantState("D"));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 1)]
+        [InlineData(DayOfWeek.Monday, 2)]
+        [InlineData(DayOfWeek.Tuesday, 4)]
+        [InlineData(DayOfWeek.Wednesday, 8)]
+        [InlineData(DayOfWeek.Thursday, 16)]
+        [InlineData(DayOfWeek.Friday, 32)]
+        [InlineData(DayOfWeek.Saturday, 64)]
+        public void WeeklyAgentScheduleGivesEachDayItsOwnBit(DayOfWeek day, int mask)
+        {
+            // Sunday's 1 is also the first digit of Thursday's 16, so only the whole value tells
+            // the two days apart.
+            ScheduleProperties schedule = new JobSqlObject(null).CreateWeeklySchedule(null, new List<DayOfWeek> { day }, new DateTime(2020, 1, 1, 22, 30, 0));
+
+            List<string> arguments = ArgumentsOf(schedule.GenerateScript("etl"), "sp_add_jobschedule");
+
+            Assert.Contains("@freq_type = 8", arguments);
+            Assert.Contains("@freq_interval = " + mask, arguments);
+        }
+
+        [Fact]
+        public void WeeklyAgentScheduleOnAllDaysAddsUpTheMask()
+        {
+            // 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127.
+            List<DayOfWeek> days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            ScheduleProperties schedule = new JobSqlObject(null).CreateWeeklySchedule(null, days, new DateTime(2020, 1, 1, 22, 30, 0));
+
+            Assert.Contains("@freq_interval = 127", ArgumentsOf(schedule.GenerateScript("etl"), "sp_add_jobschedule"));
+        }
+
         [Fact]
         public void WeeklyAgentScheduleGivesDayMaskAndRecurrence()
         {
@@ -88,10 +123,26 @@
 
             string script = schedule.GenerateScript("Night's backup");
 
-            Assert.Contains("@job_name = N'Night''s backup'", script);
+            // The fragment shows the order of the two arguments; the list shows that the numbers
+            // end where they should, so that 340 does not pass for 34.
+            List<string> arguments = ArgumentsOf(script, "sp_add_jobschedule");
+            Assert.Contains("@job_name = N'Night''s backup'", arguments);
             Assert.Contains("@freq_type = 8, @freq_interval = 34", script);
-            Assert.Contains("@freq_recurrence_factor = 1", script);
-            Assert.Contains("@active_start_time = 223000", script);
+            Assert.Contains("@freq_interval = 34", arguments);
+            Assert.Contains("@freq_recurrence_factor = 1", arguments);
+            Assert.Contains("@active_start_time = 223000", arguments);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 5, "000005")]
+        [InlineData(9, 5, 7, "090507")]
+        [InlineData(23, 59, 59, "235959")]
+        public void AgentScheduleStartTimeKeepsAllSixDigits(int hour, int minute, int second, string expected)
+        {
+            // Hours, minutes and seconds each take two digits, also when they start with a zero.
+            ScheduleProperties schedule = new JobSqlObject(null).CreateEveryHourSchedule(null, 3, new DateTime(2020, 1, 1, hour, minute, second));
+
+            Assert.Contains("@active_start_time = " + expected, ArgumentsOf(schedule.GenerateScript("etl"), "sp_add_jobschedule"));
         }
 
         [Fact]
@@ -114,9 +165,14 @@
             // job first nor starts the job.
             Assert.DoesNotContain("IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs_view WHERE name = N'Backup Sales') EXEC msdb.dbo.sp_delete_job", script);
             Assert.Contains("EXEC msdb.dbo.sp_add_job @job_name = N'Backup Sales', @enabled = 1, @description = N'nightly'", script);
-            Assert.Contains("@delete_level = 1", script);
+            // The delete level belongs to the job itself, not to its step or schedule.
+            Assert.Contains("@delete_level = 1", ArgumentsOf(script, "sp_add_job"));
             Assert.Contains("@command = N'BACKUP DATABASE [Sales] TO DISK = N''/backup/sales.bak'';", script);
             Assert.Contains("sp_add_jobschedule @job_name = N'Backup Sales', @name = N'OccursOncePerDay', @enabled = 1, @freq_type = 4", script);
+            // The schedule starts at 02:00:00.
+            List<string> scheduleArguments = ArgumentsOf(script, "sp_add_jobschedule");
+            Assert.Contains("@freq_type = 4", scheduleArguments);
+            Assert.Contains("@active_start_time = 020000", scheduleArguments);
             Assert.DoesNotContain("sp_start_job", script);
         }
 
@@ -131,7 +187,23 @@
             string script = schedule.GenerateScript("etl");
 
             Assert.Contains("@freq_type = 4, @freq_interval = 1, @freq_subday_type = 8, @freq_subday_interval = 3", script);
-            Assert.Contains("@active_start_time = 001500", script);
+            List<string> arguments = ArgumentsOf(script, "sp_add_jobschedule");
+            Assert.Contains("@freq_subday_interval = 3", arguments);
+            Assert.Contains("@active_start_time = 001500", arguments);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void HourlyAgentScheduleKeepsTheWholeInterval(int hours)
+        {
+            // 1 is the first digit of 12, so the two intervals differ only as whole values.
+            ScheduleProperties schedule = new JobSqlObject(null).CreateEveryHourSchedule(null, hours, new DateTime(2020, 1, 1, 0, 15, 0));
+
+            List<string> arguments = ArgumentsOf(schedule.GenerateScript("etl"), "sp_add_jobschedule");
+
+            Assert.Contains("@freq_subday_type = 8", arguments);
+            Assert.Contains("@freq_subday_interval = " + hours, arguments);
         }
 
         [Fact]
@@ -171,6 +243,16 @@
             Assert.Contains("EXEC dbo.sp_add_job @job_name = N'Copy O''Brien'", job.GenerateScriptAddJob());
             Assert.Contains("sp_add_jobstep @job_name = N'Copy O''Brien', @step_name = N'Test connection', @subsystem = N'TSQL'", job.GenerateScriptTestJob());
             Assert.Equal("EXEC msdb.dbo.sp_start_job @job_name = N'Copy O''Brien';", job.GenerateScriptStartJob());
+        }
+
+        [Fact]
+        public void CopyDatabaseJobNameMayEndInAnApostrophe()
+        {
+            // The doubled apostrophe meets the closing quote, which makes three in a row.
+            var job = new JobPropertiesCopyMoveDB { Name = "Nights'" };
+
+            Assert.Contains("@job_name = N'Nights'''", ArgumentsOf(job.GenerateScriptAddJob(), "sp_add_job"));
+            Assert.Equal(new[] { "@job_name = N'Nights'''" }, ArgumentsOf(job.GenerateScriptStartJob(), "sp_start_job"));
         }
 
         [Fact]
@@ -206,5 +288,31 @@
                 + "@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'FUNCTION', @level1name = N'fnTax', "
                 + "@level2type = N'PARAMETER', @level2name = N'@rate';", script);
         }
+
+        [Fact]
+        public void ArgumentsAreReadWholeAndFromOneCallOnly()
+        {
+            // Checks the reader below: the @flags inside the command is text, OUTPUT does not end
+            // the list, and the second statement is left out.
+            string script = "EXEC dbo.sp_add_jobstep @command = N'PRINT ''a, @flags = 1'';', @flags = 16, @step_uid = @uid OUTPUT, @retry_attempts = 0; "
+                + "EXEC dbo.sp_start_job @job_name = N'etl';";
+
+            Assert.Equal(new[] { "@command = N'PRINT ''a, @flags = 1'';'", "@flags = 16", "@step_uid = @uid", "@retry_attempts = 0" },
+                ArgumentsOf(script, "sp_add_jobstep"));
+        }
+
+        // Returns the named arguments of the only call to the procedure, each as it is written in
+        // the script, for example "@enabled = 1". Fails when there is no such call or more than one.
+        private static List<string> ArgumentsOf(string script, string procedure)
+        {
+            // A value is a quoted literal, where '' is content, or else runs to a space, comma or
+            // semicolon.
+            const string argument = @"(?<argument>@\w+\s*=\s*(?:N?'(?:[^']|'')*'|[^\s,;']+))(?:\s+OUT(?:PUT)?\b)?";
+            Match call = Regex.Match(script, @"\b" + procedure + @"\s+" + argument + @"(?:\s*,\s*" + argument + ")*");
+
+            Assert.True(call.Success, procedure + " is not called with named arguments in: " + script);
+            Assert.False(call.NextMatch().Success, procedure + " is called more than once in: " + script);
+            return call.Groups["argument"].Captures.Cast<Capture>().Select(capture => capture.Value).ToList();
+        }
     }
 }
